The import tests build every clip with the same fixed recipe: a 25 fps test pattern with a sine tone. So nothing checks how import behaves on a clip with no audio track. Nothing checks a frame rate other than 25 either. A 25 that was hard-wired or taken from the wrong stream would pass unnoticed. The clip helper should optionally leave out the audio and take another frame rate. Its current default recipe must not change. New cases should cover media info and thumbnails for a silent clip, a 30 fps clip, and thumbnails on the 30 fps clip.

Today the `Clip(int seconds)` helper always passes ffmpeg two lavfi inputs: a `testsrc` pattern at `rate=25` and a `sine` tone of the same duration. Every test that needs media calls it. So `ReadMediaInfo` and `WriteThumbnails` are only ever exercised on one shape of file: 160x120, 25 fps, one video and one audio stream. The comment above the helper states exactly that, and it is the reason for the gap.

The weakness shows in `ImportReadsDurationAndFrameRate`. It asserts `Assert.Equal(25, info.FrameRate)` and `Assert.True(info.HasAudio)`, and only against that one clip. A `HasAudio` that always answered true would pass. A frame rate that fell back to 25 whenever probing came up short would pass too. The tests also never show that thumbnails work when there is no audio stream, or that "one per second" still holds when the source frame rate changes. If the thumbnail code derived its frame step from an assumed 25 fps, the current test would never catch it.

The small feature I want is in the helper itself. It gets two optional parameters: `withAudio`, defaulting to true, and `rate`, defaulting to 25. It then builds the ffmpeg argument string from them. With the defaults, the string it produces is character for character what it produces today. That string is "-f lavfi -i testsrc=duration=3:size=160x120:rate=25 -f lavfi -i sine=duration=3" for `Clip(3)`. So the existing tests keep getting the same file. With `withAudio: false` the sine input is simply not appended, giving "-f lavfi -i testsrc=duration=3:size=160x120:rate=25", and the mp4 comes out with a video stream only. With `rate: 30` only the number after `rate=` changes.

I considered writing separate helpers, such as a silent clip method and a 30 fps method, each with its own literal string. That would duplicate the size and duration pieces three times, and the variants would drift apart. Optional named parameters keep one recipe and make each call site say what differs from the default. I also considered a different output name per variant, since the comment warns that every call overwrites clip.mp4. But each new test calls the helper once, so the shared name with `-y` is harmless. Keeping it means the `Make` call stays as it is used today. The doc comment must change anyway. It currently claims every call holds a 25 fps pattern and a sine tone, which stops being true. It should describe the defaults and the two switches, and still mention the overwrite.

The new cases are as follows. `ImportReportsNoAudioForSilentClip` reads a 3 s silent clip. It expects the same duration window as the existing test (2.9 to 3.1), a frame rate of 25, and `Assert.False(info.HasAudio)`. The false is the assertion that currently has no counterpart anywhere. `ImportReadsNonDefaultFrameRate` reads a 2 s clip at 30 fps. It expects a duration between 1.9 and 2.1, a frame rate of 30, and audio present. Because the clip still carries audio, a frame rate taken from the wrong stream would not be read as 30. `FrameRate` is compared against an integer literal the same way the existing test does, so the assertion form stays consistent whatever numeric type it has.

For thumbnails I add two cases beside the existing one. They use the same `frames` folder under `_clips.Folder` and the same trailing argument of 1. The existing comment says that argument means one thumbnail per second. One case runs a 3 s silent clip and expects 3 to 4 files, each non-empty. That pins down that thumbnailing does not depend on an audio stream being present. The other runs a 3 s clip at 30 fps and expects the same 3 to 4 range. If the per-second spacing were really computed from 25 frames, a 30 fps source would yield a different count. The range is copied from the existing test, which tolerates one extra frame at the end, so the new checks are no looser than the old one.

There are edge cases to keep in mind. The silent clip's duration now comes from the video stream alone. Before, video and tone both ended at the same second, so the existing window should still fit. I keep the window identical rather than widening it. A 2 s clip at 30 fps gives 60 frames, enough for the probe to settle on 30. I keep all new clips short so the ffmpeg runs stay cheap.

Nothing else in the class needs to change. `EditedSecondsMapThroughCutoutAndTrim` touches only the static `C` state and never calls `Clip`. The `Settings` collection attribute and `Dispose` stay as they are. The `Clips` type is used exactly as before, through `Make` and `Folder`. No new using directives are needed: `Path`, `FileInfo` and xunit's `Assert` are already available.

After this, the default recipe is unchanged. `Clip(3)` still writes the 25 fps clip with a tone, and the three existing tests assert exactly what they asserted before. The suite gains four cases: `HasAudio` is false for video-only input, frame rate is actually read at 30, and thumbnailing works without audio and at a non-default frame rate.

@@ -23,11 +23,17 @@
 
         /// <summary>
         /// Every call writes the same clip.mp4, which -y overwrites, holding a 160x120 test pattern
-        /// at 25 fps and a sine tone of the same length.
+        /// at 25 fps and a sine tone of the same length by default. withAudio: false leaves out the
+        /// tone so the clip has a video stream only, and rate sets another frame rate.
         /// </summary>
-        private string Clip(int seconds)
+        private string Clip(int seconds, bool withAudio = true, int rate = 25)
         {
-            return _clips.Make("clip.mp4", "-f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=25 -f lavfi -i sine=duration=" + seconds);
+            string args = "-f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=" + rate;
+            if (withAudio)
+            {
+                args += " -f lavfi -i sine=duration=" + seconds;
+            }
+            return _clips.Make("clip.mp4", args);
         }
 
         [Fact]
@@ -41,11 +47,49 @@
         }
 
         [Fact]
+        public void ImportReportsNoAudioForSilentClip()
+        {
+            MainHandler.MediaInfo info = MainHandler.ReadMediaInfo(Clip(3, withAudio: false));
+            Assert.InRange(info.Duration, 2.9, 3.1);
+            Assert.Equal(25, info.FrameRate);
+            Assert.False(info.HasAudio);
+        }
+
+        [Fact]
+        public void ImportReadsNonDefaultFrameRate()
+        {
+            MainHandler.MediaInfo info = MainHandler.ReadMediaInfo(Clip(2, rate: 30));
+            Assert.InRange(info.Duration, 1.9, 2.1);
+            Assert.Equal(30, info.FrameRate);
+            Assert.True(info.HasAudio);
+        }
+
+        [Fact]
         public void ThumbnailsAreWrittenOnePerSecond()
         {
             string frames = Path.Combine(_clips.Folder, "frames");
             string[] written = MainHandler.WriteThumbnails(Clip(3), 3, frames, 1);
             // Three seconds at one thumbnail per second; the range accepts one extra frame.
+            Assert.InRange(written.Length, 3, 4);
+            Assert.All(written, f => Assert.True(new FileInfo(f).Length > 0));
+        }
+
+        [Fact]
+        public void ThumbnailsAreWrittenForSilentClip()
+        {
+            string frames = Path.Combine(_clips.Folder, "frames");
+            string[] written = MainHandler.WriteThumbnails(Clip(3, withAudio: false), 3, frames, 1);
+            // No audio stream must not change the count: still one per second plus at most one.
+            Assert.InRange(written.Length, 3, 4);
+            Assert.All(written, f => Assert.True(new FileInfo(f).Length > 0));
+        }
+
+        [Fact]
+        public void ThumbnailsStayOnePerSecondAtOtherFrameRate()
+        {
+            string frames = Path.Combine(_clips.Folder, "frames");
+            string[] written = MainHandler.WriteThumbnails(Clip(3, rate: 30), 3, frames, 1);
+            // At 30 fps the spacing is still one thumbnail per second of source time.
             Assert.InRange(written.Length, 3, 4);
             Assert.All(written, f => Assert.True(new FileInfo(f).Length > 0));
         }
